The script tests check a windowless run of the stranger's script only for the drink state and the closing line. The opening line and the story are checked in the dialog alone, so the two ways of running a script could drift apart unnoticed. Unknown scripts and states are likewise tried only through the window path, and the plain arithmetic check has no comparison in it. Please make windowless runs cover the opening, the story and both mistakes, confirm that they open no dialog, and pin operator precedence and item counts more firmly. Keep every existing check.

The stranger's script is exercised in two ways here. One goes through a world element and reads what the dialog displays. The other builds a ScriptContext on an MEvalContext whose handleCommand hook collects the text of each SAY command. The second way matters because it shows what a script says without any user interface in between, yet it is used for much less of the script than the first.

In the present lines the hook-driven part runs the drink state twice, then later runs from the entry state once the flag is set and two bottles are held. The greeting and the story appear only as expected strings for Shown(dlg). If a windowless run dropped the greeting, or reported it twice, nothing in these lines would notice.

The cause is mostly friction. The hook is an inline lambda inside one test, and each run needs its own using block, so adding another windowless case means copying about ten lines. I want that setup in one place first, because the missing cases then become a line or two each.

I split it into two helpers. Recorder takes the list to fill and returns the evaluation context with the hook attached. RunBare takes that context, a script name, an optional state and whether an error is expected. A single helper that builds everything and returns the lines would be shorter to call, but it would give each run a fresh evaluation context. Today one context serves both drink runs and the closing run, and I want to keep exercising that reuse.

RunBare calls Run when no state is given and RunState otherwise, which matches the two calls the test makes now. It always compares isError with the expected value before the context is disposed. The drink runs do not check isError today, so they become a little stricter, while the closing run keeps the check it already has. It also asserts that Dialog.instance is not triggered afterwards, since a context with no window should not open one.

The greeting and the story text become constants used by both the dialog assertions and the new windowless test. That is the point of the comparison: one string has to satisfy both paths. The dialog expectations keep their exact value, because the greeting constant followed by the two choice labels joins to the same string as before. I leave the bottle text as a literal, since both paths already check it.

Taking the entry state as an example, on a cleared player the dialog is expected to show the greeting, then "Ask for a story", then "Ask for a drink". The windowless run should report a list with just the greeting in it, because the hook records only SAY commands and the choices are presumably a different operation. Under the present lines that run is never made on a cleared player. The new test also checks that heard_story is still 0 and that no whiskey is held, so merely greeting the stranger has no side effect.

The story state follows in the same test. It should report the one story line, leave heard_story at 1 and give no bottle. The dialog test already expects the flag to be 1 after the story choice, so this asks the same state to behave the same way without a window. Clearing the list between runs keeps each expectation independent of the previous one.

For the drink state I replace the loop with two explicit runs, so that something can be checked in between. After the first run the count must be 1 and hasitem(whiskey) > 1 must evaluate to 0. After the second the existing check for 2 still applies, and hasitem(whiskey) itself must evaluate to 2. An implementation that treated the item test as a plain yes or no would give 1 there and be caught directly.

The arithmetic line checks 5 * -3 and nothing else about constants, so I add three expressions next to it. For 2 * 3 > 5 the normal reading is 6 > 5, which is 1, whereas reading the comparison first gives 2 * 0, which is 0. For 3 > 2 && 5 > 4 the answer is 1. If && were read first, the middle would collapse to 1, and 3 > 1 > 4 would come out as 0.

The third expression is 5 > 5, which must be 0. It guards the strict boundary, which neither of the others touches. I stay with operators the tests already use and avoid addition or equality, because whether the expression language spells those the usual way would still have to be checked.

The error test needs the same treatment. At present it constructs contexts with the player and the waa, and checks that the dialog stays closed and the flag stays 0. I add a windowless run of an unknown script and one of an unknown state, both expected to end with isError set, followed by an empty list of lines, an unset flag and no whiskey.

After those two failures, the same recording context runs the story state and must report its line. This serves two purposes. It proves the hook was live, so the empty list means silence and not a recorder that never worked. It also requires that a failed script leave nothing behind in the evaluation context that spoils the next one. I expect that to hold, since the error is read from the ScriptContext, but it is worth stating in a test.

I leave the popup sign out of the windowless cases. Its entry state names a popup, and what such a state should do when no window holds the script is a separate question that I would want to settle before pinning it. The opening comment of the file does need to change with this work, because it should now say that the bare context is expected to say the same lines with no window open, and that mistakes also say and change nothing.

@@ -1,8 +1,8 @@
 /*
  * Runs scripts from the shipped data on a title-screen host whose player is cleared. An element's
- * script drives the dialog window and its choices, a bare context with a command hook runs states
- * and reports SAY lines, and expressions are evaluated directly. Unknown scripts, states and
- * functions are checked to show nothing.
+ * script drives the dialog window and its choices, a bare context with a command hook says the
+ * same lines with no window open, and expressions are evaluated directly. Unknown scripts, states
+ * and functions are checked to show, say and change nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,6 +11,10 @@
 
 public class ScriptTests
 {
+	// What the stranger says, the same in the dialog and in a bare context.
+	const string strHowdy = "A stranger tips his hat. \"Howdy, pardner. What'll it be?\"";
+	const string strStory = "He tells you a long story about a cow that learned to whistle.";
+
 	static GameHost TitleHost()
 	{
 		GameHost host = StartTests.NewHost();
@@ -31,6 +35,32 @@
 		return string.Join("|", texts);
 	}
 
+	// An evaluation context with no window, whose SAY lines are added to said.
+	static MEvalContext Recorder(List<string> said)
+	{
+		var ectx = new MEvalContext(MPlayer.instance);
+		ectx.handleCommand = (e, cmd) => {
+			if (cmd.op == MCommand.Op.SAY)
+				said.Add(cmd.StrArgSay());
+			return true;
+		};
+		return ectx;
+	}
+
+	// Runs strState, or the entry state if there is none, and checks how the context ends up.
+	static void RunBare(MEvalContext ectx, string strScript, string strState = null, bool isError = false)
+	{
+		// A context that no window holds exits after one run.
+		using (var ctx = new ScriptContext(strScript, ectx)) {
+			if (strState == null)
+				ctx.Run();
+			else
+				ctx.RunState(strState);
+			Assert.Equal(isError, ctx.isError);
+		}
+		Assert.False(Dialog.instance.isTriggered);
+	}
+
 	// A world element's script, run the way PlayerController.TryTriggerElement runs it.
 	static void Trigger(string strScript)
 	{
@@ -49,12 +79,12 @@
 		Trigger("stranger");
 		host.Frame();
 		Assert.True(dlg.isTriggered && dlg.gameObject.activeSelf);
-		Assert.Equal("A stranger tips his hat. \"Howdy, pardner. What'll it be?\"|Ask for a story|Ask for a drink", Shown(dlg));
+		Assert.Equal(strHowdy + "|Ask for a story|Ask for a drink", Shown(dlg));
 
 		Assert.True(host.Command("story"));
 		host.Frame();
 		Assert.Equal(1, MPlayer.instance.GetInt("heard_story", 0, false));
-		Assert.Equal("He tells you a long story about a cow that learned to whistle.|Tip your hat and leave", Shown(dlg));
+		Assert.Equal(strStory + "|Tip your hat and leave", Shown(dlg));
 		Assert.True(host.Command("bye"));
 		host.Frame();
 		Assert.False(dlg.isTriggered || dlg.gameObject.activeSelf);
@@ -77,35 +107,50 @@
 	}
 
 	[Fact]
+	public void ABareContextSaysWhatTheDialogShows()
+	{
+		TitleHost();
+		var said = new List<string>();
+		MEvalContext ectx = Recorder(said);
+		// The greeting alone sets no flag and gives no item.
+		RunBare(ectx, "stranger");
+		Assert.Equal(new[] { strHowdy }, said);
+		Assert.Equal(0, MPlayer.instance.GetInt("heard_story", 0, false));
+		Assert.Equal(0, MPlayer.instance.CItem("whiskey"));
+
+		said.Clear();
+		RunBare(ectx, "stranger", "story");
+		Assert.Equal(new[] { strStory }, said);
+		Assert.Equal(1, MPlayer.instance.GetInt("heard_story", 0, false));
+		Assert.Equal(0, MPlayer.instance.CItem("whiskey"));
+	}
+
+	[Fact]
 	public void CommandsSetFlagsAndItemsAndFollowIfElseAndGoto()
 	{
 		TitleHost();
 		var said = new List<string>();
-		var ectx = new MEvalContext(MPlayer.instance);
-		ectx.handleCommand = (e, cmd) => {
-			if (cmd.op == MCommand.Op.SAY)
-				said.Add(cmd.StrArgSay());
-			return true;
-		};
-		// A context that no window holds exits after one run.
-		for (int i = 0; i < 2; i++) {
-			using (var ctx = new ScriptContext("stranger", ectx))
-				ctx.RunState("drink");
-		}
+		MEvalContext ectx = Recorder(said);
+		RunBare(ectx, "stranger", "drink");
+		Assert.Equal(1, MPlayer.instance.CItem("whiskey"));
+		Assert.Equal(0, MExpression.Evaluate("hasitem(whiskey) > 1"));
+		RunBare(ectx, "stranger", "drink");
 		Assert.Equal(2, MPlayer.instance.CItem("whiskey"));
 		Assert.Equal(new[] { "He slides you a bottle of whiskey.", "\"Another one? Suit yourself.\"" }, said);
 		// 0 because heard_story is not yet set.
 		Assert.Equal(0, MExpression.Evaluate("hasflag(heard_story) && hasitem(whiskey)"));
+		Assert.Equal(2, MExpression.Evaluate("hasitem(whiskey)"));
 		Assert.Equal(-15, MExpression.Evaluate("5 * -3"));
+		// These two would be 0 if > were read before *, or && before >.
+		Assert.Equal(1, MExpression.Evaluate("2 * 3 > 5"));
+		Assert.Equal(1, MExpression.Evaluate("3 > 2 && 5 > 4"));
+		Assert.Equal(0, MExpression.Evaluate("5 > 5"));
 
 		MPlayer.instance.SetInt("heard_story", 1);
 		// A result of 1 needs > to bind tighter than && and hasitem to give the count: 2 > 1.
 		Assert.Equal(1, MExpression.Evaluate("hasflag(heard_story) && hasitem(whiskey) > 1"));
 		said.Clear();
-		using (var ctx = new ScriptContext("stranger", ectx)) {
-			ctx.Run();
-			Assert.False(ctx.isError);
-		}
+		RunBare(ectx, "stranger");
 		// With the story heard and two bottles held, running from the entry state says only the
 		// closing line.
 		Assert.Equal(new[] { "\"That's all I've got, pardner.\"" }, said);
@@ -128,6 +173,18 @@
 		Assert.False(Dialog.instance.isTriggered);
 		Assert.Equal(0, MPlayer.instance.GetInt("heard_story", 0, false));
 
+		// With no window the same mistakes say nothing and change nothing.
+		var said = new List<string>();
+		MEvalContext ectx = Recorder(said);
+		RunBare(ectx, "no_such_script", isError: true);
+		RunBare(ectx, "stranger", "no_such_state", isError: true);
+		Assert.Empty(said);
+		Assert.Equal(0, MPlayer.instance.GetInt("heard_story", 0, false));
+		Assert.Equal(0, MPlayer.instance.CItem("whiskey"));
+		// The same evaluation context still works for a good state afterwards.
+		RunBare(ectx, "stranger", "story");
+		Assert.Equal(new[] { strStory }, said);
+
 		// A function given the wrong number of arguments, or an unknown one, counts as false.
 		Assert.Equal(0, MExpression.Evaluate("rand(5)"));
 		Assert.Equal(0, MExpression.Evaluate("nosuchfunction(1)"));
